Coordinate.ToString(format) documents a "deg->ddd:mm:ss|NE" pattern but reads almost none of it. The hemisphere part after '|' is ignored, so longitude can never come first. The field count comes only from ':' separators, so a pattern written with degree, minute and second symbols, like the text Parse accepts, collapses into plain decimal degrees. The number of decimals in the last field cannot be chosen.

The pattern should be honoured in full:
- the separators as written,
- the decimals of the last field,
- the part order,
- a signed form without hemisphere letters that Parse reads back.

Letters it does not know should be refused. Today's default output must stay the same.

Today ToString(string format) handles one shape of pattern. After the "deg->" prefix it splits the rest on '|', but only spec[0] is used. From that it counts the pieces between ':' characters and passes the count to formatDegrees. That helper writes every field but the last as a whole number followed by a hard-coded ":". The last field gets up to six decimals through "0.######", and then the hemisphere letter is appended. The result is always latitude first and longitude second, joined by ", ".

This causes three problems. First, whatever follows the '|' has no effect, although the comment presents "NE" as meaningful. "deg->ddd:mm:ss|EN" gives exactly the same text as "|NE", and so does "|foo". Second, a pattern that uses the symbols Parse already understands, such as "ddd°mm′ss″", contains no ':' at all. It therefore counts as one field and prints decimal degrees. Third, nothing lets a caller ask for a fixed number of decimals in the seconds or minutes.

Take Y = 40.75 and X = -73.5 as an example. Under "deg->ddd°mm′ss″|EN" the present lines give "40.75N, 73.5W": the symbols are lost and the order is ignored. Under the new lines the same call gives "73°30′0″W, 40°45′0″N". Under "deg->ddd:mm:ss|XY" the present code gives "40:45:0N, 73:30:0W". The new code gives "-73:30:0, 40:45:0", and Parse reads that back as X = -73.5, Y = 40.75. Parse treats a leading '-' as negative and fills X and then Y for parts without a letter.

I read the pattern as runs of letters. Each run is one field, and the non-letter text after a run is that field's separator, written after its value. Any non-letter text before the first run is a prefix. For "ddd:mm:ss" this yields the separators ":", ":" and "". Those are exactly what the hard-coded ":" produced, so the default output is unchanged character for character. Counting letter runs rather than splitting on one chosen character is what makes "°′″", spaces or any other punctuation work without listing them.

The degree, prime and double-prime symbols are not letters to char.IsLetter, so they act as separators as intended. A pattern with no letters at all becomes a single field with the whole text as prefix. That differs from the old count only for patterns that never matched the documented shape.

Decimals come from a '.' followed by letters inside a field. The number of letters after the dot is the number of decimals, and only the last field's value counts, because only the last field is written with a fraction. I clamp it to 15, because Math.Round rejects more digits. With no dot the old behaviour stays: round to 6 and format with "0.######". With a dot the value is rounded to that many digits in the smallest unit before it is split. The carry then still happens where the comment in formatDegrees says it does. For example, 59.96 seconds with "ss.s" becomes a full minute rather than "60.0". That comment stays true for the default case, so it needs no change.

For "deg->ddd mm.mmm|NE" and Y = 40.75, the new lines work as follows. There are two fields and three decimals. The scale is 60 and the total is 2445. The whole degrees are 40 and the remaining minutes 45, formatted with "0.000", which gives "40 45.000N". The present lines would count one field and print "40.75N".

I considered padding fields to the width of their letter run, so "mm" would always give two digits. The current "ddd:mm:ss" output is not padded, though, so padding would change the default text, and I leave it out.

The part after '|' becomes an ordered list of letters, upper-cased the way Parse upper-cases its input. N or S writes the latitude with a hemisphere letter, and E or W writes the longitude with one. The letter itself only picks the axis; the actual letter still follows the sign of the value, as before. Y and X write the same ordinates without a letter but with a leading '-' when negative.

I chose X and Y for the signed form rather than a separate flag character because each letter then names both an axis and a style, and the order falls out of the letter order. A missing or empty part after '|' means "NE", so "deg->ddd:mm:ss" and "deg->ddd|" behave as before.

An unknown letter or an axis given twice now raises FormatException, with messages in the style Parse already uses. That is a visible change for callers who pass junk after the '|', and the task asks for it. A single letter such as "N" is allowed and writes only that ordinate.

The signed form has one trap: a tiny negative value that rounds to zero would print "-0". I only write the '-' when the rounded total is above zero. The '-' goes after the prefix and directly before the digits, because Parse checks whether the first field starts with '-'. The letter form keeps its old test on the unrounded value, so its output does not change.

formatDegrees now takes the separators array instead of a field count, plus the prefix, the decimals, the hemisphere text and the signed switch. It is private, so no caller outside the class depends on its signature. The pattern reading goes into a new private static helper returning its results through out parameters. I spell the generic list type out with its namespace, the same way the file already spells out System.Globalization, so no using line is needed. Parse, the plain ToString and the non-"deg->" path of ToString(format) are untouched; a null format or any other prefix still returns ToString().

A test should pin down several things. "deg->ddd:mm:ss|NE" and "deg->ddd:mm:ss" both still give "40:45:0N, 73:30:0W" for the example point. "|EN" swaps the parts. "ddd°mm′ss″" keeps the symbols and round-trips through Parse. "|XY" output parses back to the same X and Y. "ss.ss" pads to two decimals and carries 59.999 seconds into the next minute. "|NQ" and "|NN" throw FormatException. A value of -1e-12 in signed mode prints no minus sign.

@@ -153,35 +153,106 @@
 		}
 
 		/// <summary>
-		/// Writes the coordinate in degrees: "deg->ddd:mm:ss|NE" gives degrees:minutes:seconds,
-		/// latitude with N/S first, then longitude with E/W.
+		/// Writes the coordinate in degrees following a pattern such as "deg->ddd:mm:ss|NE" or
+		/// "deg->ddd°mm′ss.ss″|EN". Before the '|' each run of letters is one field (degrees, then
+		/// minutes, then seconds) and the text after a field is written after its value; text before
+		/// the first field is written first. Letters after a '.' in the last field fix its number of
+		/// decimals, otherwise up to six are written. After the '|' each letter writes one part, in
+		/// the order given: N or S the latitude and E or W the longitude with a hemisphere letter,
+		/// Y or X the same without a letter but with a '-' when negative. Without a '|' part "NE" is
+		/// used; an unknown letter or an ordinate given twice throws a FormatException.
 		/// </summary>
 		public string ToString(string format)
 		{
 			if (format == null || !format.StartsWith("deg->"))
 				return ToString();
 			string[] spec = format.Substring(5).Split('|');
-			int fields = spec[0].Split(':').Length;
-			return formatDegrees(Y, fields, Y < 0 ? "S" : "N") + ", " + formatDegrees(X, fields, X < 0 ? "W" : "E");
-		}
-
-		private static string formatDegrees(double value, int fields, string sign)
+			string prefix;
+			string[] separators;
+			int decimals;
+			parseDegreePattern(spec[0], out prefix, out separators, out decimals);
+			string order = spec.Length > 1 ? spec[1].Trim().ToUpperInvariant() : "";
+			if (order.Length == 0)
+				order = "NE";
+			string text = "";
+			bool latitudeDone = false;
+			bool longitudeDone = false;
+			foreach (char axis in order)
+			{
+				bool latitude = axis == 'N' || axis == 'S' || axis == 'Y';
+				bool longitude = axis == 'E' || axis == 'W' || axis == 'X';
+				if (!latitude && !longitude)
+					throw new FormatException("invalid ordinate letter '" + axis + "' in '" + format + "'");
+				if ((latitude && latitudeDone) || (longitude && longitudeDone))
+					throw new FormatException("ordinate given twice in '" + format + "'");
+				latitudeDone |= latitude;
+				longitudeDone |= longitude;
+				double value = latitude ? Y : X;
+				bool signed = axis == 'Y' || axis == 'X';
+				string hemisphere = signed ? "" : latitude ? (value < 0 ? "S" : "N") : (value < 0 ? "W" : "E");
+				if (text.Length > 0)
+					text += ", ";
+				text += formatDegrees(value, prefix, separators, decimals, hemisphere, signed);
+			}
+			return text;
+		}
+
+		private static string formatDegrees(double value, string prefix, string[] separators, int decimals, string hemisphere, bool signed)
 		{
 			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
 			// The value is rounded in its smallest unit before it is split, so 25′59.9999999″ is
 			// written as 26′0″ and not as 25′60″.
+			int fields = separators.Length;
+			int digits = decimals < 0 ? 6 : decimals;
 			double scale = Math.Pow(60, fields - 1);
-			double total = Math.Round(Math.Abs(value) * scale, 6);
-			string text = "";
+			double total = Math.Round(Math.Abs(value) * scale, digits);
+			// A value that rounds to zero is written without a minus sign.
+			string text = prefix + (signed && value < 0 && total > 0 ? "-" : "");
 			for (int i = 0; i < fields - 1; i++)
 			{
 				double unit = Math.Pow(60, fields - 1 - i);
 				double whole = Math.Floor(total / unit);
-				text += whole.ToString(inv) + ":";
+				text += whole.ToString(inv) + separators[i];
 				total -= whole * unit;
 			}
-			text += Math.Round(total, 6).ToString("0.######", inv);
-			return text + sign;
+			string last = decimals < 0 ? "0.######" : decimals == 0 ? "0" : "0." + new string('0', decimals);
+			text += Math.Round(total, digits).ToString(last, inv) + separators[fields - 1];
+			return text + hemisphere;
+		}
+
+		/// <summary>
+		/// Splits a degree pattern into the text before the first field and the text written after
+		/// each field; a field is a run of letters. Decimals come from letters after a '.' in the
+		/// last field and are -1 when none are given.
+		/// </summary>
+		private static void parseDegreePattern(string pattern, out string prefix, out string[] separators, out int decimals)
+		{
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			decimals = -1;
+			int i = 0;
+			while (i < pattern.Length && !char.IsLetter(pattern[i]))
+				i++;
+			prefix = pattern.Substring(0, i);
+			while (i < pattern.Length)
+			{
+				while (i < pattern.Length && char.IsLetter(pattern[i]))
+					i++;
+				decimals = -1;
+				if (i + 1 < pattern.Length && pattern[i] == '.' && char.IsLetter(pattern[i + 1]))
+				{
+					int start = ++i;
+					while (i < pattern.Length && char.IsLetter(pattern[i]))
+						i++;
+					decimals = Math.Min(i - start, 15);
+				}
+				int separatorStart = i;
+				while (i < pattern.Length && !char.IsLetter(pattern[i]))
+					i++;
+				found.Add(pattern.Substring(separatorStart, i - separatorStart));
+			}
+			if (found.Count == 0)
+				found.Add("");
+			separators = found.ToArray();
 		}
 	}
 }
